The Bluetooth scheduler's worker thread attaches itself to the JVM but ends without ever detaching. Android can abort the whole app when an attached native thread exits, so shutting a scheduler down is risky. The worker should leave the JVM cleanly whenever it finishes.

Execute calls AndroidJNI.AttachCurrentThread, hands the result to a helper, then consumes the queue until adding is complete and every queued task has run. After the foreach the method simply returns, so the thread ends while the JVM still counts it as attached. Android's runtime requires a native thread that attached itself to detach before it exits, and it may abort the process otherwise. Both data link classes create their own BTTaskScheduler, so this is probably reached each time a link is torn down, not just at application exit.

The detach has to happen on the worker itself, because DetachCurrentThread acts only on the calling thread. Doing it in the code that shuts the scheduler down would therefore target the wrong thread in most cases. Attaching and detaching around each task would also balance the calls, but it would repeat that work for every item and drop the thread's JNI state between tasks. One attachment for the life of the loop stays the better fit, with a finally block to end it, so an exception escaping the helper or the loop does not skip the detach.

I keep the attach result in a local, because only a successful attach should be undone. With a result of 0 and two queued tasks, the present code runs both and returns still attached; the new code runs both, then detaches, then returns. With a result of -1, the helper still receives -1 and the loop still runs as it does now, but no detach is attempted. Tasks queued before adding is completed still run while attached, since the finally block comes after the loop has drained.

The header comment describes only the attachment, so it should mention the detach too. A test on a device should create a scheduler, run a JNI call through it, dispose it and repeat that several times, checking that the process survives. It should also cover disposal from inside a task, where the detach must wait until the loop ends.

@@ -1,7 +1,8 @@
 /*
  * Runs scheduled tasks one at a time, in queue order, on a single dedicated thread. Before
  * consuming the queue, that thread attaches itself to the JVM through AndroidJNI so tasks can make
- * JNI calls. Tasks are never inlined on the calling thread. Run schedules a function here and
+ * JNI calls, and it detaches itself again once the queue is finished. Tasks are never inlined on
+ * the calling thread. Run schedules a function here and
  * chains a continuation. Dispose stops accepting tasks and waits for the worker to finish the
  * queue.
  */
@@ -33,12 +34,23 @@
 
     private void Execute()
     {
-        _ = AndroidJniHelpers.Debug_HandleResult_AttachCurrentThread(AndroidJNI.AttachCurrentThread());
+        var attachResult = AndroidJNI.AttachCurrentThread();
+        try
+        {
+            _ = AndroidJniHelpers.Debug_HandleResult_AttachCurrentThread(attachResult);
 
-        // Blocks while the queue is empty, and ends only after CompleteAdding once every queued
-        // task has run.
-        foreach (var task in _tasksCollection.GetConsumingEnumerable())
-            base.TryExecuteTask(task);
+            // Blocks while the queue is empty, and ends only after CompleteAdding once every queued
+            // task has run.
+            foreach (var task in _tasksCollection.GetConsumingEnumerable())
+                base.TryExecuteTask(task);
+        }
+        finally
+        {
+            // Android may abort the process if a thread exits while still attached to the JVM.
+            // Zero means that the attach succeeded.
+            if (attachResult == 0)
+                _ = AndroidJNI.DetachCurrentThread();
+        }
     }
 
     protected override IEnumerable<Task> GetScheduledTasks() { return _tasksCollection.ToArray(); }
